Cached panel data can currently outlive its usefulness. An entry's lifetime restarts every time it is read, so if a device stops being refreshed while something keeps asking for its data, the last fetched values are served indefinitely as if they were current. Give each entry a maximum age, counted from its last update and tied to the synchronization interval, at five intervals. After that it should be treated as not cached, however often it is read. Entries that nobody reads should still expire when they do today, and regularly refreshed devices should notice no difference.

The cache gives every entry one time limit, a sliding expiration of the synchronization interval times 1.8. A sliding limit measures idleness, not age: each successful TryGetValue in Get restarts it. For an entry that nobody asks for, this works well. For an entry that is read more often than the sliding window, the limit never takes effect, and the entry stays until somebody deletes or overwrites it.

That matters most when synchronization for a device stops succeeding. UpdateAsync is probably not called for a panel that cannot be reached, so the entry keeps its old DeviceData while readers keep it alive. They receive a normal, non-null result and nothing tells them that the values are hours old. The popular devices, the ones whose data is looked at most, are exactly the ones whose stale data never goes away.

Take an interval of 10, one update at minute 0, and a read every 5 minutes with no further update. Under the present lines the sliding lifetime is 18 minutes, no gap between reads reaches it, and a read at minute 60 still returns the data from minute 0. With a maximum age of five intervals the same entry has a hard limit of 50 minutes, so the read at minute 45 returns the data and the read at minute 60 returns null. If nobody reads the entry at all, it lapses after 18 minutes in both cases, because the sliding limit is the shorter one and stays as it is.

MemoryCacheEntryOptions already supports both limits side by side, so I set AbsoluteExpirationRelativeToNow next to SlidingExpiration and let the memory cache enforce whichever comes first. Replacing the sliding limit with an absolute one would be simpler, but it would change when unread entries disappear, which nobody needs. Storing a timestamp beside the data and comparing it in Get would mean changing what is stored and repeating work the cache library does anyway.

For the multiplier I choose 5.0. It has to be clearly above 1.8, otherwise the sliding limit would lose its purpose, and it should tolerate a few failed cycles in a row so that a brief outage does not blank a device people are watching. Deriving it from the interval rather than using a fixed number of minutes keeps it sensible for both short and long intervals: an interval of 1 gives 5 minutes. It is a constant beside the existing multiplier, since a new configuration setting would reach well beyond this class.

Both limits should come from the same configuration read. If I added a second helper next to GetExpirationTimeAsync, each update would call the configuration service twice and could even combine two different intervals. So the private helper becomes CreateEntryOptionsAsync, reads the interval once and returns the complete options, and UpdateAsync simply awaits it. The interval is still read on every update, so a changed setting applies to entries written afterwards, as it does now.

The edge cases are modest. A successful update starts both limits afresh, so a device refreshed every interval never comes near the maximum age. An interval of zero is already rejected when SlidingExpiration is assigned, and because that property is still assigned first, the failure is the same. What readers will notice is a null from Get for a device they had been reading steadily; Get already returns null when nothing is cached, so this is a known outcome, though it is worth checking that callers handle it for a device that had data a moment ago. The comments that describe the lifetime purely in terms of reads and writes need to mention the second limit too.

A test should use a memory cache with a controllable clock and an interval of 10. It should pin that steady reads keep an entry available at minute 45 but not at minute 60, that an unread entry is gone after 18 minutes, and that an update at minute 40 keeps the entry available at minute 60 under steady reads. Asserting that one update makes one configuration call is also worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest DeviceData fetched for each device in an in-process IMemoryCache, keyed by the
  * device's Id, so two Device objects with the same Id share one entry. UpdateAsync writes entries
- * whose sliding lifetime comes from the synchronization interval in the configuration service, the
- * Get overloads read them back, and the Delete overloads evict them. An entry lives until it is
- * deleted or goes unread and unwritten for longer than that lifetime.
+ * whose sliding lifetime and maximum age both come from the synchronization interval in the
+ * configuration service, the Get overloads read them back, and the Delete overloads evict them. An
+ * entry lives until it is deleted, goes unread and unwritten for longer than the sliding lifetime,
+ * or reaches the maximum age without being written again, however often it is read.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
 using Ixdalin.VALVOZA.Domain.Services;
@@ -23,6 +24,13 @@
     /// without being refreshed.
     /// </summary>
     private const double _expirationTimePercent = 1.8;
+
+    /// <summary>
+    /// Multiplier applied to the synchronization interval to get the maximum age of an entry. Reads
+    /// do not extend it, so data that several sync cycles in a row failed to refresh is dropped.
+    /// </summary>
+    private const double _maximumAgePercent = 5.0;
+
     private readonly IMemoryCache _memoryCache;
     private readonly ISynchronizationConfigurationService _syncConfigurationService;
 
@@ -45,7 +53,8 @@
     public DeviceData Get(Device device)
     {
         // When nothing is cached under the Id, deviceData stays null and null is returned. Each
-        // successful read also restarts the entry's sliding expiration.
+        // successful read also restarts the entry's sliding expiration, but not its maximum age, so
+        // an entry that is only read and never updated still drops out in the end.
         _memoryCache.TryGetValue(device.Id, out DeviceData? deviceData);
         return deviceData;
     }
@@ -78,12 +87,9 @@
         // for the sliding expiration.
         var existingData = Get(device);
 
-        // The lifetime is read from configuration on every update, so a changed interval takes
-        // effect for entries written from then on.
-        MemoryCacheEntryOptions cacheEntryOptions = new MemoryCacheEntryOptions
-        {
-            SlidingExpiration = await GetExpirationTimeAsync(cancellationToken),
-        };
+        // Both limits are read from configuration on every update, so a changed interval takes
+        // effect for entries written from then on. The maximum age counts from this write.
+        MemoryCacheEntryOptions cacheEntryOptions = await CreateEntryOptionsAsync(cancellationToken);
 
         if (existingData is null)
         {
@@ -115,15 +121,21 @@
     }
 
     /// <summary>
-    /// Converts the configured interval to a lifetime in minutes, for example an interval of 10
-    /// gives TimeSpan.FromMinutes(10 * 1.8), which is 18 minutes.
+    /// Converts the configured interval to the two limits of an entry, in minutes. For example, an
+    /// interval of 10 gives a sliding lifetime of 10 * 1.8, which is 18 minutes, and a maximum age
+    /// of 10 * 5.0, which is 50 minutes.
     /// </summary>
-    private async Task<TimeSpan> GetExpirationTimeAsync(CancellationToken cancellationToken)
+    private async Task<MemoryCacheEntryOptions> CreateEntryOptionsAsync(CancellationToken cancellationToken)
     {
         var configuration = await _syncConfigurationService.GetAsync(cancellationToken);
         // The configuration service returns a tuple, and the interval comes from its first item.
         var syncInterval = configuration.Item1.SynchronizationInterval;
 
-        return TimeSpan.FromMinutes(syncInterval * _expirationTimePercent);
+        // Whichever limit is reached first expires the entry.
+        return new MemoryCacheEntryOptions
+        {
+            SlidingExpiration = TimeSpan.FromMinutes(syncInterval * _expirationTimePercent),
+            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(syncInterval * _maximumAgePercent),
+        };
     }
 }
